On the collection screen the operator types the machine number but then has to tap the small enter icon to load the data. After that, moving through the five counter boxes also means tapping each one. Pressing Enter should load the machine from the number box and step from one counter to the next, ending on Guardar. Enter should not save, so a stray key press cannot send the counters.

Right now every text box on this form has a KeyPress handler that passes the key to objUtil.ValidarCaja and marks it handled when that returns false. None of them treats Enter as anything special. The Enter key probably fails that check and is swallowed, or it passes and a single-line box does nothing with it. Either way the lookup only runs through pic_enter_Click, which is wired to the picture box. There is also no Enter-key way to walk Entradas, Salidas, Billetero, Jack Pot and Cancel in order. On a small data-entry screen like this one, that forces a lot of tapping.

I intercept Enter at the top of each KeyPress handler, before ValidarCaja sees it, and mark it handled so it neither beeps nor reaches the validator. In the machine-number box, Enter calls pic_enter_Click with the same sender, so the lookup, the empty-number message, the cursor handling and the catch all behave exactly as they do for a tap on the icon. In the counter boxes, Enter moves focus to the next box, and from Cancel it moves to button1. I deliberately do not call button1_Click from Cancel. Saving sends WM_ActualizarRecaudo right away and clears the form, and landing on the button keeps one confirming action between the operator and that call.

The next-box logic lives in one private helper that looks at the sender rather than at which handler is running. The designer hooks TxtBilletero to TxtSalidas_KeyPress. Those two handlers happen to share a body, but a per-handler "next box" would send Enter in Billetero back to Billetero. Deciding from the sender avoids that without touching the designer code or the event wiring. The helper returns whether it consumed the key, so each handler stays at two lines and the non-Enter path is the same ValidarCaja call as before.

For example, with "25" typed in the number box and Enter pressed, nothing happens today beyond whatever ValidarCaja does with a carriage return. With the new lines, the same two remote calls a tap on pic_enter makes run, and focus lands on TxtEntradas when the collection is open. Pressing Enter in TxtBilletero today does nothing useful. With the new lines, focus goes to TxtJack even though that box's handler is TxtSalidas_KeyPress. Pressing Enter with an empty number box shows "Por favor ingrese un numero valido", as the icon already does.

Edge cases are few. Every other key still goes through ValidarCaja unchanged. The helper returns false for any non-Enter key and leaves e.Handled alone in that case. A sender outside the five counters gets no focus change but the key is still consumed. A test should check three things: Enter in the number box triggers the lookup, each counter's Enter moves focus to the expected next control, and Enter in Cancel focuses Guardar without sending anything.

@@ -158,6 +158,13 @@
 
 		private void txtNromaquina_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Enter runs the same lookup as the enter icon.
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				pic_enter_Click(sender, System.EventArgs.Empty);
+				return;
+			}
 			// If ValidarCaja returns true the key passes through; if false, the key is marked
 			// handled and the box drops it.
 			if (objUtil.ValidarCaja(e)) e.Handled = false; else e.Handled =true; 			
@@ -165,26 +172,31 @@
 
 		private void TxtEntradas_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (AvanzarConEnter(sender, e)) return;
 			if (objUtil.ValidarCaja(e)) e.Handled = false; else e.Handled =true; 		
 		}
 
 		private void TxtSalidas_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (AvanzarConEnter(sender, e)) return;
 			if (objUtil.ValidarCaja(e)) e.Handled = false; else e.Handled =true; 		
 		}
 
 		private void TxtBilletero_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (AvanzarConEnter(sender, e)) return;
 			if (objUtil.ValidarCaja(e)) e.Handled = false; else e.Handled =true; 		
 		}
 
 		private void TxtJack_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (AvanzarConEnter(sender, e)) return;
 			if (objUtil.ValidarCaja(e)) e.Handled = false; else e.Handled =true; 		
 		}
 
 		private void TxtCancel_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (AvanzarConEnter(sender, e)) return;
 			if (objUtil.ValidarCaja(e)) e.Handled = false; else e.Handled =true; 		
 		}
 
@@ -200,6 +212,27 @@
 			this.TxtCancel.Text="";
 			this.txtjuego.Text="";
 			this.txtmarca.Text="";
+		}
+
+		/// <summary>
+		/// On Enter, moves focus from a counter box to the next one, and from Cancel to the
+		/// Guardar button without saving. The next box is chosen by the sender, not by the
+		/// handler. Returns true when the key was Enter and has been consumed.
+		/// </summary>
+		private bool AvanzarConEnter(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)13) return false;
+			e.Handled = true;
+
+			System.Windows.Forms.Control siguiente = null;
+			if (sender == this.TxtEntradas) siguiente = this.TxtSalidas;
+			else if (sender == this.TxtSalidas) siguiente = this.TxtBilletero;
+			else if (sender == this.TxtBilletero) siguiente = this.TxtJack;
+			else if (sender == this.TxtJack) siguiente = this.TxtCancel;
+			else if (sender == this.TxtCancel) siguiente = this.button1;
+
+			if (siguiente != null) siguiente.Focus();
+			return true;
 		}
 
 		/// <summary>
